The garage fine test is named for a limit of sixty-one or more, but it only ever drives at 70 and 40. Nothing checks what happens right at the limit. A change that fines at 60, or stops fining at 61, would still pass. The test should pin both sides of the limit: 60 is never fined and 61 is fined like 70.

The garage test drives at 70 for 9.9 seconds and sees no fine. Another 0.2 seconds passes ten seconds and takes 500 from 1000. It then drops to 40 and goes back to 70, and checks that another 9.9 seconds at 70 leave money at 500. The test name promises a threshold of sixty-one or more. Yet 40 and 70 are far from that threshold on both sides. A comparison written as greater-than-or-equal to 60, or as greater than 61, would behave the same for every speed the test uses. The boundary the name states is therefore never checked.

I want two checks, one on each side of the limit. For the lower side, the existing test is a good place. After the second round at 70, the truck has spent 9.9 seconds over the limit. If I switch to 60 and wait 10.2 seconds, two outcomes are possible. If 60 counted as speeding, the count would carry on and cross ten seconds within about 0.1 seconds. If 60 is below the limit, as the name says, the drop ends that count the same way 40 does, and nothing accumulates. Money must then stay at 500. With a wrong "60 or more" rule, it would fall to 0. This also shows that 60 ends a running count, not just that it never starts one.

For the upper side, I add a separate test that starts from a fresh NewGame(1000). It enters the garage at exactly 61 and repeats the timing of the 70 case. At 9.9 seconds money is still 1000 and the stop sign flashes. After another 0.2 seconds, 500 is taken and the message reads "Money penalty: \n 500". With a wrong "greater than 61" rule, money would stay at 1000 and the sign would not flash. A fresh game keeps this case independent of the state the other test leaves behind. That matters here because time only moves through "wait", and each step relies on earlier ones.

I considered putting the 61 case at the end of the existing test as well. That would tie the fine amount to a balance already cut to 500, and mix two boundaries in one long sequence. A failure there would be harder to read. Both new steps end the same way as the existing test: "drive 0", then "exit Garage", so the stop sign is hidden afterwards.

Edge cases: the 60 step must come after the second round at 70 and before the truck stops. It has to use a wait longer than the remaining 0.1 seconds of the running count, so 10.2 covers both readings. No existing assertion is loosened or moved, and the original 70 and 40 steps keep their order and values.

@@ -100,6 +100,27 @@
         // leaves money at 500.
         Run("wait 5", "drive 40", "drive 70", "wait 9.9");
         Assert.Equal(500, Game.money);
+        // Dropping to 60 ends that count as well, because 60 is still below the limit, so 10.2
+        // more seconds at 60 leave money at 500 where a count at 60 would have taken another 500.
+        Run("drive 60", "wait 10.2");
+        Assert.Equal(500, Game.money);
+        Run("drive 0", "exit Garage");
+        Assert.False(Shown("GarageStop"));
+    }
+
+    [Fact]
+    public void GarageFinesAtExactlySixtyOne()
+    {
+        NewGame(1000);
+        // At 61, the lowest fined speed, 9.9 seconds take nothing yet but the stop sign already
+        // flashes.
+        Run("enter Garage", "drive 61", "wait 9.9");
+        Assert.Equal(1000, Game.money);
+        Assert.True(Flashing("GarageStop"));
+        // Crossing ten seconds at 61 takes the same 500 as at 70 and shows the same message.
+        Run("wait 0.2");
+        Assert.Equal(500, Game.money);
+        Assert.Equal("Money penalty: \n 500", Text("MessageText"));
         Run("drive 0", "exit Garage");
         Assert.False(Shown("GarageStop"));
     }
